A spell row in the spell tree only shows medals for levels the hero has already unlocked. Nothing in the row says that further levels exist or when they arrive; the player learns that only from the lock masks in the spell info popup. Allow a row to be set up with a placeholder object that stands in for each level still locked, shows the ship level that unlocks it when it has a text, and opens the spell infos when it has a button. Rows set up without a placeholder must look and behave as they do today.

A spell row builds its medals in initSpellSlots. The loop runs from 0 to maxLevel, instantiates medalObject each time, parents it to medalRoot, and records the MedalController in medals. maxLevel is the number of levels already unlocked, so the row is an accurate picture of what can be assigned now and says nothing about what comes later.

The information does exist in this class. At the end of displayInfos, a loop from maxLevel to the third slot turns on a lock mask and writes the unlock level, computed as levelOneUnlock + 10*i. A player has to open the info popup for each spell in turn to find that out, which makes it hard to plan where medals will go as the ship grows.

Take a row with levelOneUnlock 2 and maxLevel 1. Today initSpellSlots creates one medal and stops, so the row looks like a spell with a single level, while the popup for the same spell locks slots 1 and 2 with the numbers 12 and 22. With a placeholder object set, the row gets the same single medal followed by two placeholders, labelled with the localized word for level and then 12 and 22.

With maxLevel 3 the placeholder loop starts at its own limit and creates nothing, so a fully unlocked spell keeps exactly its three medals. With maxLevel 0 there would be three placeholders and no medals, at 2, 12 and 22 for the same levelOneUnlock. The tree raises maxLevel from zero before it calls initSpellSlots, so that last case is probably rare, but it falls out of the loop correctly without special treatment.

The closest alternative is to run the existing medal loop up to three and leave the extra medals unlit. I reject that because each of those objects carries a MedalController wired to this row, and a click on it calls clickSpell with its level. A locked level would then become a level request, and the approval in the tree compares the requested level with the points available, so it may well accept it. A locked slot should have no route to assignment at all.

For the same reason the placeholders must not go into medals. That list stands for levels that can be lit, and setSpellButtonLevel probably walks it to do the lighting. I keep a separate lockedMedals list, which leaves the count and indexes of medals as they are; existing tests reach a medal through medals[0], and that has to stay the first real one. The second list also gives a test or the tree a direct way to reach the placeholders.

The feature hangs on a single object reference, lockedMedalObject, rather than a flag plus an object. A flag would allow a state where placeholders are wanted but there is nothing to instantiate. When the reference is empty, initLockedSlots returns at once, so any row prefab that has not been given a placeholder keeps its present content. This also means nothing appears in the game until someone assigns a suitable object in the inspector, which is the right default for something whose look has to be designed.

I do not want to dictate the shape of that object, so the text and the button are both optional. GetComponentInChildren looks on the object itself and then below it, which suits a label nested under an image. If there is no Text, the placeholder is a plain locked icon; if there is no Button, it is only decoration. When a Button exists, its click calls displayInfos, the natural destination because that popup holds the description of the locked level. The field comment says the object takes no MedalController, since nothing would set its manager here.

The label must never disagree with the popup. Copying levelOneUnlock + 10*i into a second loop would invite that, so the expression moves into getUnlockLabel, and both the placeholder and the lock mask take their text from it. For levelOneUnlock 2 and i = 1 the popup shows the localized word, a space and 12 today, and it gets the same string from the helper. The comment about sharing the threshold with SpellTreePopup moves with the formula, because that is where someone changing the step will need to read it.

The number of levels per spell now matters in three loops: the descriptions, the lock masks and the placeholders. The first two spell it as a bare 3. I give it a name, MAX_SPELL_LEVEL, and do the same for the step of ten with LEVELS_BETWEEN_UNLOCKS. Both stay private, as nothing outside needs them yet. Their values match the literals they replace, so the description loop still covers indexes 0 to 2 and the mask loop still starts at maxLevel.

Parenting and resetting the transform is needed for both kinds of object. I move those steps into addToMedalRoot, keeping their order: instantiate, set the parent, zero the local position, reset the local scale to one. The medal loop then uses it and goes on to wire up the MedalController as before. Placeholders are created after the medals, so they follow them as children of medalRoot. The visual arrangement probably comes from a layout component there; whether the root has room for three items with labels still has to be checked in the scene.

Timing is worth confirming, because the label depends on levelOneUnlock. The tree assigns that value and finishes counting maxLevel before it calls initSpellSlots, so both numbers are ready when the placeholders are built. The placeholders are built once with the row, just like the medals, so they are no more and no less current than the medals beside them.

Tests should first pin the default: with no placeholder object, medalRoot receives only maxLevel children and lockedMedals stays empty. Then, with an object that has a Text and levelOneUnlock 2, maxLevel 1 should give one entry in medals and two in lockedMedals, with labels ending in 12 and 22. A case with maxLevel 3 should give no placeholders, and one with an object lacking both Text and Button should build without an exception. Finally, the lock mask text in the popup should equal the placeholder text for the same level.

@@ -3,7 +3,8 @@
  * by the hero's ship level, and lit medals for the assigned level. A medal click becomes a level
  * request that SpellTreePopup approves against the medals available. displayInfos fills a
  * SpellInfoPopup with localized descriptions, cost text, and lock masks for levels not yet
- * unlocked.
+ * unlocked. When lockedMedalObject is set, the row also shows a placeholder for each of those
+ * levels, labelled with the ship level that unlocks it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class SpellButtonPopup : MonoBehaviour
 {
+    // Every spell has three levels, and each one unlocks ten ship levels after the previous one.
+    private const int MAX_SPELL_LEVEL = 3;
+    private const int LEVELS_BETWEEN_UNLOCKS = 10;
+
     public SpellTreePopup spellPopup;
 
     public SpellManager.SpellName spellID;
@@ -20,11 +25,17 @@
     public GameObject medalObject;
     public GameObject medalRoot;
     public GameObject moreInfosButton;
+    // Optional. Stands in for each level not yet unlocked. It may hold a Text for the unlock level
+    // and a Button that opens the spell infos. It takes no MedalController, since a locked level
+    // cannot be requested.
+    public GameObject lockedMedalObject;
 
     public int currentLevel;
     public int maxLevel;
 
     public List<MedalController> medals = new List<MedalController>();
+    // Kept apart from medals, which holds only the levels that can be assigned.
+    public List<GameObject> lockedMedals = new List<GameObject>();
 
 
     public void initSpellSlots()
@@ -34,15 +45,54 @@
         // levels 1 and 2.
         for (int i = 0; i < maxLevel; i++)
         {
-            GameObject newMedal = GameObject.Instantiate(medalObject);
-            newMedal.transform.SetParent(medalRoot.transform);
-            newMedal.transform.localPosition = Vector3.zero;
-            newMedal.transform.localScale = Vector3.one;
+            GameObject newMedal = addToMedalRoot(medalObject);
             MedalController medalScript = newMedal.GetComponent<MedalController>();
             medalScript.manager = this;
             medalScript.levelAssociate = i + 1;
             medals.Add(medalScript);
         }
+        initLockedSlots();
+    }
+
+    // Adds one placeholder per level still locked, after the medals of the unlocked levels.
+    private void initLockedSlots()
+    {
+        // Without a placeholder object, the row shows only the unlocked levels.
+        if (lockedMedalObject == null)
+            return;
+
+        for (int i = maxLevel; i < MAX_SPELL_LEVEL; i++)
+        {
+            GameObject lockedMedal = addToMedalRoot(lockedMedalObject);
+
+            Text unlockText = lockedMedal.GetComponentInChildren<Text>();
+            if (unlockText != null)
+                unlockText.text = getUnlockLabel(i);
+
+            // The infos popup describes the locked levels too, so a click leads there.
+            Button infosButton = lockedMedal.GetComponentInChildren<Button>();
+            if (infosButton != null)
+                infosButton.onClick.AddListener(displayInfos);
+
+            lockedMedals.Add(lockedMedal);
+        }
+    }
+
+    private GameObject addToMedalRoot(GameObject model)
+    {
+        GameObject newObject = GameObject.Instantiate(model);
+        newObject.transform.SetParent(medalRoot.transform);
+        newObject.transform.localPosition = Vector3.zero;
+        newObject.transform.localScale = Vector3.one;
+        return newObject;
+    }
+
+    // levelIndex is 0-based. The unlock level is the same threshold SpellTreePopup uses. For
+    // example, levelOneUnlock 2 and levelIndex 1 gives level 12.
+    private string getUnlockLabel(int levelIndex)
+    {
+        int unlockLevel = levelOneUnlock + LEVELS_BETWEEN_UNLOCKS * levelIndex;
+        return GameLocalization.instance.Get("level") + " " + unlockLevel;
     }
 
     public void setSpellButtonLevel(int spellLevel)
@@ -77,7 +127,7 @@
         script.spellName.text = spellName.text;
 
         // displaying text
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MAX_SPELL_LEVEL; i++)
         {
             script.desc[i].text = GameLocalization.instance.Get("Research_" + spellID.ToString().ToLower() + "_Desc_" + (i + 1));
         }
@@ -110,13 +160,12 @@
             }
         }
 
-        // Locks each level slot from maxLevel up to the third. The label shows the unlock level
-        // levelOneUnlock + 10*i, which is the same threshold SpellTreePopup uses. For example,
-        // levelOneUnlock 2 and i = 1 gives level 12.
-        for (int i = maxLevel; i < 3; i++)
+        // Locks each level slot from maxLevel up to the last. The label is the one the row's
+        // placeholders show.
+        for (int i = maxLevel; i < MAX_SPELL_LEVEL; i++)
         {
             script.maskLock[i].SetActive(true);
-            script.maskLevel[i].text = GameLocalization.instance.Get("level") + " " + (levelOneUnlock + 10*i);
+            script.maskLevel[i].text = getUnlockLabel(i);
         }
 
     }
